Once a PDF is showing, changing the viewer's InitialPage parameter does nothing. The page only applies when a file loads, so a parent that binds a page number cannot move an open document. The viewer should jump to the new page without reloading the file.

Right now OnParametersSetAsync reacts to only one case: FilePath differs from _loadedFilePath. InitialPage is read in just one place, the LoadPdfFileAsync call inside LoadPdfAsync, and only when it is above 1. Say a parent renders the viewer with a file and InitialPage 1, and later sets InitialPage to 5 while FilePath stays the same. The condition FilePath != _loadedFilePath is false, so nothing reaches the service and the view stays where it was. Under the new code, the same update calls NavigateToPageAsync with the iframe id and 5.

One option is to clear _loadedFilePath when the page changes, which would force a reload the way ReloadAsync does. That fetches the whole file again and flashes the loading state just to move a page. The service already has NavigateToPageAsync, and GoToPageAsync uses it, so navigating is the cheaper path. I keep track of the page that was last applied in a new field, _appliedInitialPage. LoadPdfAsync reads InitialPage once, into a local, before it calls the service. It passes that value to LoadPdfFileAsync and records it after a successful load. OnParametersSetAsync then navigates only when the file is already loaded, no load is running, FilePath still matches, and InitialPage differs from the recorded value. A change of file still takes the existing load branch, and that load applies the page itself.

For edge cases, a load passes null for anything up to 1, so the viewer starts on the first page. For navigation I clamp with Math.Max(InitialPage, 1), so InitialPage 0 moves to page 1 rather than sending 0 to the service. After a failed load, _loadedFilePath is not set to the failed path, so the load branch wins and no navigation happens. If InitialPage changes while a load is running, the navigation branch is skipped because _isLoadingPdf is set. The change is then picked up on the next parameter update, since the recorded value holds the page that was actually loaded. The comment in OnParametersSetAsync needs to mention the new branch.

A test should render with a file, wait for it to load, set InitialPage to 5, and check that the service receives one navigation to 5 and no second LoadPdfFileAsync. Re-rendering with InitialPage unchanged should cause no navigation.

@@ -40,6 +40,10 @@
     private bool _iframeReady = false;
     private bool _isLoadingPdf = false;
     /// <summary>
+    /// The InitialPage value last applied to the loaded file, by a load or by navigation.
+    /// </summary>
+    private int _appliedInitialPage = 1;
+    /// <summary>
     /// Only set on success, so after a failure FilePath still differs from it and the next
     /// parameter update retries.
     /// </summary>
@@ -52,11 +56,18 @@
     {
         // Loads only after the iframe's first onload, only for a changed non-empty path, and not
         // while a load is running (that load picks the new path up when it ends); before onload,
-        // OnIframeLoaded picks the path up.
+        // OnIframeLoaded picks the path up. When the same file is already loaded, a changed
+        // InitialPage navigates to that page instead of reloading.
         if (_iframeReady && FilePath != _loadedFilePath &&
             !string.IsNullOrEmpty(FilePath) && !_isLoadingPdf)
         {
             await LoadPdfAsync();
+        }
+        else if (_iframeReady && !_isLoadingPdf && !string.IsNullOrEmpty(_loadedFilePath) &&
+                 FilePath == _loadedFilePath && InitialPage != _appliedInitialPage)
+        {
+            _appliedInitialPage = InitialPage;
+            await PdfViewerService.NavigateToPageAsync(_iframeId, Math.Max(InitialPage, 1));
         }
     }
 
@@ -97,6 +108,7 @@
         // The path is captured here so the check after the finally block can tell whether FilePath
         // changed during the load.
         var filePath = FilePath;
+        var initialPage = InitialPage;
 
         try
         {
@@ -109,9 +121,10 @@
 
             // Pass InitialPage only when it is beyond the first page
             await PdfViewerService.LoadPdfFileAsync(_iframeId, filePath,
-                InitialPage > 1 ? InitialPage : null);
+                initialPage > 1 ? initialPage : null);
 
             _loadedFilePath = filePath;
+            _appliedInitialPage = initialPage;
             IsLoading = false;
             await OnPdfLoaded.InvokeAsync(true);
         }
